Digits in a multi-digit number always sit exactly one digit-0 sprite width apart. For fonts whose sprites are trimmed tightly, the digits touch. For others they look too loose. There is no way to widen or tighten the gap short of editing the sprites.

I'd like an adjustable spacing between digits. It should be settable in the inspector, and it should be changeable at runtime with `SetSpacing`, which re-lays out digits already on screen. The whole chain must keep one consistent gap.

The default must leave every existing display exactly where it is today.

Today `Set(string)` builds a chain of `Number` objects, one per digit. When a child is first needed, it is loaded from Resources under this object's name and given the same parent. It is then positioned at this object's x plus `numberList[0]`'s sprite bounds width, with the same y and z. That width is the only thing that decides the gap, so the distance between digits is fixed by the art. The position is computed once, inside the `child == null` branch, and nothing ever moves the child again.

The option I want is a public float `spacing`, declared next to `order`. It is an extra distance added on top of the digit-0 width. It defaults to 0, so the computed position is unchanged for every existing caller: `zudui1`, `money`, `KillCount` and the rest keep their layout. A negative value pulls digits together, which is useful for fonts with generous transparent margins. I won't clamp it.

The chain makes propagation the real concern. Each child comes from a Resources prefab, so it carries whatever `spacing` that prefab was saved with, not the value set on the object in the scene. If I only read `spacing` on the head object, the first gap would use the head's value and the second gap would use the prefab's. So when the child is created, I copy this object's `spacing` into it before placing it. The child then passes the same value on when it creates its own child, and every gap in the chain matches.

For runtime changes, assigning the field is not enough, because children that already exist stay where they were put. I'll add a public `SetSpacing(float)`. It stores the value and, if a child exists, repositions that child and then calls `SetSpacing` on it. The order matters. The child's new position depends on this object's position, and the grandchild's depends on the child's. So I have to move the child first and recurse afterwards. The other way round, the grandchild would be placed relative to the child's old spot.

To avoid writing the placement formula twice, I'll move it into a private `PlaceChild()`. It reads the digit-0 width, takes this object's position, and sets the child at x plus width plus `spacing`, same y and z. Both the creation path in `Set(string)` and `SetSpacing` call it. The old inline comment about "one digit-0 sprite width" moves onto the helper and now mentions spacing. The header comment also states that the gap includes spacing and is handed down the chain, since it otherwise describes the layout incompletely.

I considered recomputing the child's position on every `Set(string)` instead of adding a method. That would quietly change behaviour for callers that move or animate a child object after creation, and it would still need the value pushed down the chain. An explicit `SetSpacing` touches layout only when asked. Setting the field directly at runtime still does not move existing digits; the inspector value is meant for setup, and `SetSpacing` is for later changes.

Edge cases: with a one-digit string there is no child, so `SetSpacing` just stores the value, and the next longer `Set` creates the child with it. After a shorter string destroys the tail, any recreated children inherit the current spacing. Since the digit instances are parented to their `Number` object, moving a child moves its sprites too, so repositioning needs nothing else.

Take a digit-0 width of 0.5 and a head at x = 0. With `Set("987")` and spacing 0, the 8 sits at 0.5 and the 7 at 1.0, exactly as today. With spacing 0.1 set in the inspector, they sit at 0.6 and 1.2. Calling `SetSpacing(-0.1)` afterwards moves them to 0.4 and 0.8. A test should pin down three things: the zero-spacing positions equal the current ones, a prefab-loaded child takes the parent's spacing rather than the prefab's, and `SetSpacing` on an existing three-digit chain moves the third digit relative to the second's new position.

@@ -3,7 +3,8 @@
  * value; each one is instantiated once, and digits are shown or hidden by alpha. A string of
  * several digits forms a chain: this object shows the first digit and a child Number, loaded from
  * Resources under this object's name, shows the rest. A shorter string destroys the tail of the
- * chain.
+ * chain. Each child sits one digit-0 sprite width plus spacing to the right of the previous digit;
+ * spacing is handed down the chain, and SetSpacing re-lays out a chain that already exists.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     //层级
     public int order = 0;
+
+    //数字间距：在数字0图片宽度之外额外留出的距离，负数让数字靠拢
+    public float spacing = 0;
 
     private Number child;
     private int currentNumber = 0;//当前数字
@@ -65,8 +69,10 @@
                 child = (Instantiate(Resources.Load(this.gameObject.name)) as GameObject).GetComponent<Number>();
                 child.name = this.gameObject.name;
                 child.gameObject.transform.parent = this.gameObject.transform.parent;
-                // Places the child one digit-0 sprite width to the right, under the same parent.
-                child.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x + numberList[0].GetComponent<SpriteRenderer>().sprite.bounds.size.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                // The child takes this object's spacing, so every gap in the chain is the same,
+                // whatever spacing the Resources prefab was saved with.
+                child.spacing = spacing;
+                PlaceChild();
                
             }
             child.Set(number);
@@ -91,6 +97,31 @@
             child.DelNumber();
         }
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// 设置数字间距
+    /// </summary>
+    /// <param name="s"></param>
+    public void SetSpacing(float s)
+    {
+        spacing = s;
+        if (child != null)
+        {
+            // The child is moved first, so its own child is placed from the new position.
+            PlaceChild();
+            child.SetSpacing(s);
+        }
+    }
+
+    /// <summary>
+    /// Places the child one digit-0 sprite width plus spacing to the right, under the same parent.
+    /// </summary>
+    private void PlaceChild()
+    {
+        float width = numberList[0].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+        Vector3 p = this.gameObject.transform.position;
+        child.gameObject.transform.position = new Vector3(p.x + width + spacing, p.y, p.z);
     }
 
     /// <summary>
